The credential prompt's view model does not give a dependable answer once the dialog closes. IsOk keeps whatever an earlier prompt left in it, and controls bound to it never learn of later changes. When the user dismisses the prompt, the user name, password and session-password choice keep the abandoned edits. Each prompt should start as not accepted. One that ends without being accepted should leave those three values as they were when it opened. Changes to IsOk should reach bound controls. The capability flag and accepted prompts should keep working as they do now.

ShowDialog today does one thing: it hands the owner to the wrapped view and returns. Nothing happens before the view opens and nothing happens after it closes, so every question about the outcome is left to whatever the properties contain at that moment. IsOk is a plain auto-property, and the header comment admits that it raises no notification.

The first weakness is that IsOk has no defined starting point for a prompt. The password window sets it to true in one place and to false in another, most likely in its two button handlers. If a prompt ends by a route that runs neither assignment, such as Close being called from code, IsOk keeps its previous value. On a fresh instance that is false and harmless. On an instance that has already been accepted once, it is true, and the caller takes a dismissed prompt for an accepted one.

The second weakness is that the input properties are live. The view is bound to them, so what the user types probably lands in UserName, and possibly in IsSessionPassword, before any decision is made. When the user then backs out, those edits stay. A caller that reads only IsOk is fine, but one that keeps the view model and shows it again offers the abandoned text as if it were the starting value. The password is a slightly different case, since the window copies it from its own box in code, probably only on acceptance, but I want one rule for all three values and not a rule that depends on how the view is wired.

Take an instance whose UserName is "user1" and whose IsOk is true from an earlier prompt. The user changes the name to "user2" and the view is closed without either handler running. Under the present code ShowDialog returns with IsOk true and UserName "user2", which reads as an acceptance of the new name. With the new code IsOk goes to false before the view opens and is still false when it returns, so UserName goes back to "user1".

The accepted case has to come out exactly as it does now. With the same start, the user types "user2" and the window sets IsOk to true. ShowDialog sees that on return, leaves the values alone, and the caller reads IsOk true and UserName "user2", as before. The window's assignments to Password and IsOk keep compiling, because both properties stay public and settable with the same types.

I put the logic in ShowDialog because it is the one place that brackets a whole prompt. Restoring inside the IsOk setter when it becomes false looks tempting, but it would miss the very case where nobody assigns IsOk, and it would make a simple property rewrite three others. Restoring in Close is no better, since a user can dismiss the window without that method being involved. Working after the call returns relies on the view being modal, which is what the header says it is. An implementation of the view that returned at once would see its input put back too early, so that assumption deserves to stay written down in the summary on the method.

For the remembered values I use a small private class, PromptInput, created as a local in ShowDialog. Extra fields on the view model would also work, but they would outlive the prompt and need clearing afterwards. A local copy belongs to exactly one call and disappears with it. It holds the user name, the password and the session-password choice, which are the things the user decides in the dialog. IsSessionPasswordCapable is left out on purpose: the caller sets it to describe what is possible, so a dismissed prompt has no reason to touch it, and I note that at the property.

Restoring goes through the public properties and not the fields. Each setter notifies only when the value differs, so a bound view hears about a name that really goes back, and a prompt dismissed without any typing raises nothing for the three values. Null needs no special treatment: if UserName is null when the prompt opens, null is what it returns to.

IsOk gets a backing field and the same compare-then-notify setter as its neighbours. That matters more now that ShowDialog itself assigns it, because a control bound to it should see the reset. A caller that sets IsOk to true before calling ShowDialog loses that value. I consider this right, since the property is meant to answer a prompt, but it is a visible change, and the configuration controller should be checked for it, though I expect it only reads the flag afterwards.

If the view throws while it is being shown, the restore does not run and the exception reaches the caller as it does now. IsOk is false at that point unless the view had already set it, so the caller is not misled about acceptance, and I see no need for more handling there. The header comment also has to change, because it says ShowDialog passes straight through and that IsOk is silent, and neither is true any longer.

Tests need only a fake view whose ShowDialog runs a supplied action. One should start with IsOk true, change all three inputs, leave IsOk alone, and expect false and the three original values. Another should set IsOk to true in the action and expect the new inputs to survive. A third should listen for notifications and expect one for IsOk on a real change and none when the same value is assigned again. A last one should clear IsSessionPasswordCapable inside a dismissed prompt and find it still cleared.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of a modal credential prompt. ShowDialog and Close pass straight through to the
- * wrapped view, and the bound properties carry the entered user name, password and two
- * session-password flags. Each setter raises a change notification only when the new value
- * differs, so the view is not refreshed for assignments that change nothing. IsOk is a plain
- * auto-property and raises no notification, so controls bound to it will not see later changes.
+ * Holds the state of a modal credential prompt. The bound properties carry the entered user name,
+ * password and two session-password flags. ShowDialog opens the wrapped view and settles the
+ * outcome around it: IsOk starts out false for each prompt, and a prompt that ends without IsOk
+ * being set gives back the input it was opened with. Close passes straight through to the view.
+ * Each setter raises a change notification only when the new value differs, so the view is not
+ * refreshed for assignments that change nothing.
  */
 using MobileClientXT.Applications.Views;
 using System.Waf.Applications;
@@ -16,6 +17,7 @@
         private string password;
         private bool isSessionPassword;
         private bool isSessionPasswordCapable;
+        private bool isOk;
 
 
         public PasswordInputViewModel(IPasswordInputView view) : base(view) 
@@ -25,10 +27,25 @@
             this.isSessionPasswordCapable = true;
         }
 
+        /// <summary>
+        /// Shows the modal prompt and returns when it is closed. Afterwards IsOk tells whether this
+        /// prompt was accepted. If it was not, the user name, the password and the session-password
+        /// choice are back at their values from before the call.
+        /// </summary>
         public void ShowDialog(object owner)
         {
+            var inputBefore = new PromptInput(this);
+
+            // The answer to an earlier prompt must not pass for an answer to this one.
+            IsOk = false;
+
             // The owner is handed unchanged to the view.
             this.ViewCore.ShowDialog(owner);
+
+            if (!IsOk)
+            {
+                inputBefore.RestoreTo(this);
+            }
         }
 
         public void Close()
@@ -37,7 +54,18 @@
         }
 
 
-        public bool IsOk { set; get; }
+        public bool IsOk
+        {
+            get { return isOk; }
+            set
+            {
+                if (isOk != value)
+                {
+                    isOk = value;
+                    RaisePropertyChanged("IsOk");
+                }
+            }
+        }
 
 
 
@@ -81,6 +109,7 @@
             }
         }
 
+        // Set by the caller and not part of the user's input, so a dismissed prompt leaves it alone.
         public bool IsSessionPasswordCapable
         {
             get { return isSessionPasswordCapable; }
@@ -94,5 +123,29 @@
             }
         }
 
+
+        // The values the user decides on in the prompt, as they stood when it was opened.
+        private sealed class PromptInput
+        {
+            private readonly string userName;
+            private readonly string password;
+            private readonly bool isSessionPassword;
+
+            public PromptInput(PasswordInputViewModel viewModel)
+            {
+                this.userName = viewModel.UserName;
+                this.password = viewModel.Password;
+                this.isSessionPassword = viewModel.IsSessionPassword;
+            }
+
+            public void RestoreTo(PasswordInputViewModel viewModel)
+            {
+                // The properties notify the view of each value that really goes back.
+                viewModel.UserName = this.userName;
+                viewModel.Password = this.password;
+                viewModel.IsSessionPassword = this.isSessionPassword;
+            }
+        }
+
     }
 }
